COM clients can only read a distortion curve as two separate arrays, one for X and one for Y, through two calls that must repeat the same channel, harmonic and axis. Nothing checks that the two halves belong together, so a length mismatch goes unnoticed until a plot or table comes out wrong. Clients should be able to fetch whole points in one call, as numbers or as text, with int or enum indices, and optionally with a unit for each direction. Mismatched data must fail clearly. Existing getters must keep their results, order and COM names.

The wrapper exposes X and Y as separate one-dimensional arrays. A client that wants a curve asks for X, asks for Y with the same channel, harmonic and axis, and then walks both arrays by index. The comment above GetYText admits that the wrapper does not check whether the X and Y results have matching lengths, so the one property every caller depends on is left to every caller.

That is awkward in any language and worse in the scripting and macro clients that COM wrappers tend to serve. Such a client usually wants a table with one row per point, and it has to build one by hand. It also has two argument lists to keep in step. If one call says harmonic 2 and the other harmonic 3, both succeed, and the result is a plausible curve that describes nothing.

What I want is a call that returns the points themselves. The natural COM shape is a two-dimensional array with one row per point, X in column 0 and Y in column 1. A double[,] or string[,] crosses the boundary as a safe array just as the one-dimensional results do, so no new type has to be registered. A small point class would read better from .NET, but each point would become a COM object and each coordinate a separate call, which is a poor trade for curve data.

I also consider out parameters for two arrays. They would spare the repeated arguments, but the client would still zip the arrays itself, and late-bound scripting languages often handle typed out arrays badly. The two-dimensional return value avoids both problems.

The header describes four forms per getter: int or enum indices, each with or without a unit string. I keep that pattern, so there are four GetXYValues overloads and four GetXYText overloads. The unit forms need two strings, because X and Y are measured in different things; they take xUnit and then yUnit, both ahead of the axis, which matches where yUnit already sits in the last GetYText overload. I do not offer a form with only one unit, since a lone string would leave it unclear which column it applies to.

Each new overload calls the existing X and Y getters of this class with its own arguments and hands both arrays to one private generic helper, PairPoints. Going through those getters keeps the enum casts where they already are, so there is no second copy of them to drift. Making the helper generic lets numbers and text share the length check and the copy loop.

The order of members matters here. The class uses ClassInterfaceType.AutoDual, and its summary warns that reordering the overloads changes the suffixed COM names. The new public methods therefore go after the last GetYText overload, and they carry names of their own rather than extending an existing overload group, so no current suffix shifts. PairPoints is private and static, so it takes no part in the exported interface and can sit beside the constructor. I extend the class summary to say that new public members belong at the end, because that is the rule the next person needs.

Appending does not make this invisible to every COM client. An automatically generated class interface takes its identity from its shape, so a client bound early to the old type library should probably be rebuilt against a freshly exported one. Late-bound clients that look methods up by name are unaffected. This is the ordinary cost of adding anything public to an AutoDual class, and it deserves a line in the release notes.

Take three points with X values 100, 200 and 400 and Y values 0.5, 0.2 and 0.1. Today the client receives two arrays of length 3 from two calls and pairs them itself. With the new call it receives a 3 by 2 array in which element [0, 0] is 100, [0, 1] is 0.5, [2, 0] is 400 and [2, 1] is 0.1. The text form gives the same layout holding whatever strings the inner object produces, since nothing here formats them.

Now suppose X has 3 entries and Y has 2. Today both calls succeed, and the client either overruns the shorter array or silently drops a point, depending on which length it loops over. The paired call throws an InvalidOperationException whose message reads "The X data has 3 points but the Y data has 2." Cutting to the shorter length would hide exactly the fault this is meant to expose, and padding would invent measurements. The exception reaches COM clients as a failed call carrying that message, and it is the reason for importing System.

The separate getters stay lenient. A client may want only the X data, or may already cope with uneven lengths, and making those calls throw would change results people rely on. The comment on GetYText has to be narrowed accordingly: the separate getters still check nothing, while the paired ones do. The file header also needs a sentence, because it lists the forms on offer and would otherwise leave out the pair of units.

When both arrays are empty, the lengths match and the result is a 0 by 2 array, which is a truthful answer for a curve without points. How a given macro language reports the bounds of such an array still has to be checked. I add no special treatment for a null array from the inner object; whether that can happen at all has to be confirmed there. XYDistortionGraph.GetValues wraps a fresh result on each call, so both halves come from the same wrapped object, though whether that object is a fixed snapshot is for the inner library to guarantee.

Tests can use a stub of the inner interface. They should pin the column order and row count for numbers and for text, the exception and its message when lengths differ in either direction, and the empty case. With distinct unit strings, they should show that xUnit reaches only the X call and yUnit only the Y call, since swapping two adjacent strings compiles without complaint. Comparing the enum and int forms for the same channel and harmonic is worthwhile too, as is one check that the existing members keep their exported order.

@@ -1,10 +1,13 @@
 /*
  * Wraps an IXyDistortionValues result for COM clients, giving read access to X and Y data, as
  * numbers or as text, for one channel and harmonic at a time. Each getter comes in four forms: int
- * or enum indices, each with or without a unit string. Every form also takes a VerticalAxis that
+ * or enum indices, each with or without a unit string. The paired getters return X and Y together
+ * in one two-dimensional array, and their unit forms take one unit string for X and one for Y.
+ * Every form also takes a VerticalAxis that
  * is recast to the DalleVex.API enum. XYDistortionGraph.GetValues builds a new instance of this
  * class on each call.
  */
+using System;
 using System.Runtime;
 using System.Runtime.InteropServices;
 using DalleVex.API;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// The AutoDual layout follows member order, so reordering the overloads changes the suffixed
-    /// COM names clients bind to.
+    /// COM names clients bind to. New public members therefore go at the end of the class, under
+    /// names that do not extend an existing overload group.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ComVisible(true)]
@@ -29,6 +33,27 @@
         }
 
         /// <summary>
+        /// Joins X and Y data into one row per point, X in column 0 and Y in column 1. Being
+        /// private, it is not part of the COM layout.
+        /// </summary>
+        private static T[,] PairPoints<T>(T[] x, T[] y)
+        {
+            if (x.Length != y.Length)
+            {
+                throw new InvalidOperationException($"The X data has {x.Length} points but the Y data has {y.Length}.");
+            }
+
+            var points = new T[x.Length, 2];
+            for (int i = 0; i < x.Length; i++)
+            {
+                points[i, 0] = x[i];
+                points[i, 1] = y[i];
+            }
+
+            return points;
+        }
+
+        /// <summary>
         /// Even the X getters take a VerticalAxis, which is cast to the DalleVex.API enum while ch
         /// and harmonicIndex pass through as given.
         /// </summary>
@@ -107,8 +132,8 @@
         }
 
         /// <summary>
-        /// GetYText completes the set. As with the others, this wrapper does not check that the X
-        /// and Y results have matching lengths.
+        /// GetYText completes the set of separate X and Y getters. None of these check that the X
+        /// and Y results have matching lengths; only the paired getters below do.
         /// </summary>
         public string[] GetYText(int ch, int harmonicIndex, VerticalAxis axis)
         {
@@ -128,6 +153,56 @@
         public string[] GetYText(InputChannelIndex ch, DistortionHarmonicIndex harmonicIndex, string yUnit, VerticalAxis axis)
         {
             return Instance.GetYText((DalleVex.API.InputChannelIndex)ch, (DalleVex.API.DistortionHarmonicIndex)harmonicIndex, yUnit, (DalleVex.API.VerticalAxis)axis);
+        }
+
+        /// <summary>
+        /// The paired getters return a zero-based array with one row per point, X in column 0 and Y
+        /// in column 1. They throw an InvalidOperationException when the X and Y lengths differ.
+        /// </summary>
+        public double[,] GetXYValues(int ch, int harmonicIndex, VerticalAxis axis)
+        {
+            return PairPoints(GetXValues(ch, harmonicIndex, axis), GetYValues(ch, harmonicIndex, axis));
+        }
+
+        public double[,] GetXYValues(InputChannelIndex ch, DistortionHarmonicIndex harmonicIndex, VerticalAxis axis)
+        {
+            return PairPoints(GetXValues(ch, harmonicIndex, axis), GetYValues(ch, harmonicIndex, axis));
+        }
+
+        /// <summary>
+        /// The unit forms take the X unit first, then the Y unit, both before the axis.
+        /// </summary>
+        public double[,] GetXYValues(int ch, int harmonicIndex, string xUnit, string yUnit, VerticalAxis axis)
+        {
+            return PairPoints(GetXValues(ch, harmonicIndex, xUnit, axis), GetYValues(ch, harmonicIndex, yUnit, axis));
+        }
+
+        public double[,] GetXYValues(InputChannelIndex ch, DistortionHarmonicIndex harmonicIndex, string xUnit, string yUnit, VerticalAxis axis)
+        {
+            return PairPoints(GetXValues(ch, harmonicIndex, xUnit, axis), GetYValues(ch, harmonicIndex, yUnit, axis));
+        }
+
+        /// <summary>
+        /// Same layout and length check as GetXYValues, with the text of the inner object.
+        /// </summary>
+        public string[,] GetXYText(int ch, int harmonicIndex, VerticalAxis axis)
+        {
+            return PairPoints(GetXText(ch, harmonicIndex, axis), GetYText(ch, harmonicIndex, axis));
+        }
+
+        public string[,] GetXYText(InputChannelIndex ch, DistortionHarmonicIndex harmonicIndex, VerticalAxis axis)
+        {
+            return PairPoints(GetXText(ch, harmonicIndex, axis), GetYText(ch, harmonicIndex, axis));
+        }
+
+        public string[,] GetXYText(int ch, int harmonicIndex, string xUnit, string yUnit, VerticalAxis axis)
+        {
+            return PairPoints(GetXText(ch, harmonicIndex, xUnit, axis), GetYText(ch, harmonicIndex, yUnit, axis));
+        }
+
+        public string[,] GetXYText(InputChannelIndex ch, DistortionHarmonicIndex harmonicIndex, string xUnit, string yUnit, VerticalAxis axis)
+        {
+            return PairPoints(GetXText(ch, harmonicIndex, xUnit, axis), GetYText(ch, harmonicIndex, yUnit, axis));
         }
 
     }
